Writing protocol entries from more than one thread at once is not safe. Two entries with the same reference time can collide so that one write throws and its entry is lost, and reading the protocol during a write can fail or give a wrong list. Simultaneous writes and reads should work, keeping every entry in time order, without subscribers to EntryAdded being able to block other threads.

_Log looks for a free ReferenceTime with ContainsKey, moves the entry on by one tick while the time is taken, and then calls Add. On a single thread that is correct. The trouble is that the check and the Add are separate steps on static state shared by the whole process, and nothing stops a second thread from getting in between. The Protocol getter has the same gap: it copies _protocol.Values while another thread may be in the middle of inserting.

Take two entries that both carry 10:00:00.0000000. Written one after the other, the first keeps its time and the second becomes 10:00:00.0000001. Written at the same moment on two threads, both can get false from ContainsKey; the first Add succeeds, the second finds the key present and throws an ArgumentException, so that entry never reaches the protocol and OnEntryAdded is never called for it. With the search and the Add as one step, the second thread waits, finds the time taken and stores its entry at 10:00:00.0000001, just as in the sequential case. Equal times are not exotic: the view model stamps its entries with DateTime.Now, whose resolution is usually much coarser than one tick. Whether those calls really overlap today still has to be checked, but a static service that invites calls from anywhere should not depend on it.

I take a plain lock on _protocol in both members. It is the one object they already share, so no further field is needed. A concurrent dictionary would make the Add safe, but it has no time order, so every read would have to sort, and the search for a free tick would need a retry loop. Catching the exception and trying again would leave the getter unprotected and would not help against two inserts damaging the collection's internal state.

The call to OnEntryAdded stays outside the lock. Subscribers are foreign code, and one that hands over synchronously to the UI thread while that thread is waiting to read Protocol would deadlock if the lock were still held. The price is that, with several writers, notifications may arrive in a different order from the one in which entries were stored, and a subscriber that reads Protocol may already find later entries there. Both are possible today too. The handler still runs on the writing thread, after its entry is stored, and with the final ReferenceTime.

For a single thread nothing changes: same times, same order, same snapshot semantics. A test should start several threads that write entries with one identical reference time while another thread keeps reading Protocol, then check that no call throws, that every entry is present exactly once, and that the times are distinct and ascending. A second test should have an EntryAdded handler wait for another thread to read Protocol, which must finish.

@@ -23,8 +23,15 @@
         public static ReadOnlyCollection<ProtocolEntry> Protocol
         {
             // Returns a snapshot copy in time order; entries added later do not show up in a list
-            // already handed out.
-            get { return _protocol.Values.ToList().AsReadOnly(); }
+            // already handed out. The copy is made under the same lock as the writes, so an insert
+            // on another thread cannot shift the entries while they are being copied.
+            get
+            {
+                lock (_protocol)
+                {
+                    return _protocol.Values.ToList().AsReadOnly();
+                }
+            }
         }
         #endregion
 
@@ -72,9 +79,17 @@
         /// </summary>
         private void _Log(ProtocolEntry entry)
         {
-            while (_protocol.ContainsKey(entry.ReferenceTime))
-                entry.ReferenceTime = entry.ReferenceTime.AddTicks(1);
-            _protocol.Add(entry.ReferenceTime, entry);
+            // Finding a free tick and taking it has to be one step; otherwise two threads could
+            // settle on the same time and the second Add would throw.
+            lock (_protocol)
+            {
+                while (_protocol.ContainsKey(entry.ReferenceTime))
+                    entry.ReferenceTime = entry.ReferenceTime.AddTicks(1);
+                _protocol.Add(entry.ReferenceTime, entry);
+            }
+
+            // Raised outside the lock: a handler may wait for another thread (e.g. the UI thread)
+            // that is itself about to read or write the protocol.
             OnEntryAdded(entry);
         }
         #endregion
